The levelTest switch on the level manager does nothing today, and there is no way to author or tune layouts while the game runs. Layouts can only be changed by editing the JSON asset by hand and restarting. With level testing on, a designer should be able to step through the stored layouts one at a time, move platforms, cherry and door in the running scene, and save the arrangement back: overwrite the shown layout, add it as a new one, or delete it. Saved work should persist between sessions and come back on the next test run.

The manager loads its layouts once in Start from the Resources text asset "LevelData" and fills both blocks through ResetLevels and PickALevel. Three pieces that an editor would need are already in the class but are never used. The serialized levelTest flag is declared next to enableRandomLevel and is never read. GetNewData captures levelBlock1's platform positions, wrap flags, cherry and door into a LevelBlockData, and can overwrite an existing record, but nothing calls it. GetPath builds a path under Application.persistentDataPath, and nothing calls that either. So the class can already describe a layout, but it has no flow that lets a designer look at one layout, change it and store it.

What I want is an editing mode that stays inside the manager and runs only when levelTest is set. In that mode levelBlock1 shows one chosen layout and levelBlock2 shows the one after it. A few keys step through the list, save the current arrangement of levelBlock1 over the shown layout or as a new layout at the end, and delete the shown layout. Every save or delete writes the whole list to GetPath right away. On the next test run, Start prefers that saved file over the shipped asset. Outside test mode nothing changes.

I track the shown layout in its own field, testLevelIndex, and do not reuse currLevelIndex. PickALevel advances currLevelIndex after every pick and wraps it by the count. By the time both blocks are filled, currLevelIndex already points two past the layout on levelBlock1, so it cannot name the layout being edited. ResetLevels clamps testLevelIndex into range and copies it into currLevelIndex just before the two PickALevel calls. That way levelBlock1 gets the edited layout and levelBlock2 the next one through the normal sequential path. Stepping works by setting the index and calling ResetLevels again. ResetLevels already resets both LevelBlocks, reapplies the mirror scale and puts the camera back, so this needs no new placement code.

Two random effects in PickALevel would break this. The first is the random pick. With enableRandomLevel on and a score of 25, maxRand is 10 + 20 = 30 and randomStart is 10, so the index is redrawn anywhere in 10..29 and ignores the index I set. The condition becomes enableRandomLevel && !levelTest, which makes test mode always sequential. The second is the door and cherry swap. When the cherry sits more than 0.5 below the fifth platform, 8 of 20 draws exchange the two positions. A designer who saves right after that would store the swapped positions without noticing. I skip the swap in test mode so that what appears is exactly what is stored. Both comments are updated to name the exception.

Block swapping in Update also has to stop in test mode. GetNewData always reads levelBlock1. Once the run climbs past nextLevelValue, levelBlock1 gets moved one blockGap up and refilled with the next layout. After that, "save" would record whatever happened to land there. The MakeGap call and the CanWrap override that follow a swap would also change the platforms relative to the stored data. So when levelTest is on, Update handles the test keys and returns before the threshold check. The two blocks stay where they are, and their platforms keep the state PickALevel gave them from the data. The comment about one swap per frame stays correct for normal play.

Mirroring needs care. GetNewData takes an isMirror argument and negates platform x when it is true. ResetLevels, however, mirrors through the blocks' x scale, and PickALevel writes the stored positions unflipped with flip forced back to 1. A platform's localPosition is therefore already in layout coordinates on a mirrored run. Take a platform stored at x = 1.2 on a mirrored run. Its localPosition is 1.2 and the block scale of -1 puts it on screen at the mirrored side. Capturing with the default isMirror of false stores 1.2 again, which is correct. Passing player.isMirror would store -1.2, and every later run would place that platform on the wrong side. So the save path calls GetNewData without the mirror flag, and I say why in its summary. GetNewData's own comment about negating x when mirrored stays true, because that behaviour is unchanged and simply not requested.

For overwriting I pass the existing record to GetNewData. It replaces blocksData with a new array of six and rewrites the cherry and door positions in place, so the entry in lBDL is updated without being reallocated. For adding I call GetNewData with no record, append the result and move testLevelIndex to the new last entry. An empty list also goes down the add path, because there is no record to overwrite. After a save the blocks already show the saved arrangement, so there is nothing to re-pick.

Deleting keeps at least one layout. PickALevel indexes lBDL.levelBlocksData[currLevelIndex] without a bounds check, so an empty list would throw on the next pick. After RemoveAt, the list is written and ShowTestLevel is called with the same index. That shows the layout that moved into the slot. If the last entry was the one removed, the index wraps to 0.

ShowTestLevel wraps in both directions with ((index % count) + count) % count. With 30 layouts, pressing B at index 0 asks for -1. C# keeps the sign of the dividend, so -1 % 30 is -1, and adding 30 and taking the modulus again gives 29. Pressing N at 29 asks for 30, which gives 0. If the list is empty it returns without calling ResetLevels.

Loading is split into LoadSavedLevels and runs after the asset has been parsed, so the asset remains the fallback. It reads the file only if it exists and is not blank. It adopts the parsed result only when it holds at least one layout, so an empty save cannot leave the game with nothing to pick. I put it in its own method because Start has a local variable named File. In Start, File.Exists would bind to that TextAsset rather than to System.IO.File. This is also the first real use of the file's System.IO import. The comment in Start about when the empty list survives is widened to cover the saved copy.

Writing uses JsonUtility.ToJson on the same LevelBLocksDataList type that Start parses with FromJson, so the shape is the one the game already reads. Pretty printing only adds whitespace, which FromJson accepts. A designer can copy the saved file over the Resources asset to ship the edits. One Debug.Log reports the count and the path, because otherwise there is no feedback that a key press did anything.

Input is read with Input.GetKeyDown from UnityEngine: N for next, B for back, S to overwrite, A to add, and Delete to remove. Only one action runs per frame, so a frame cannot both step and save. Normal play never reaches this code, because the whole branch depends on levelTest. That flag defaults to false when the component is added from code, and scene setup code does exactly that.

A test should check several things. Stepping back from index 0 with 30 layouts shows layout 29. With random levels enabled and a score of 25, test mode still puts layout testLevelIndex on levelBlock1. Saving with S overwrites that entry in place and leaves the count alone. A appends and moves testLevelIndex to the new last entry. Delete refuses to go below one layout. With the player mirrored, a saved platform x equals its localPosition and is not negated. Finally, a restart in test mode with a saved file present loads the saved list instead of the asset.

@@ -67,6 +67,13 @@
     /// Set by the door collision event and cleared at every block swap.
     /// </summary>
     private bool gotDoor;
+
+    /// <summary>
+    /// Index of the layout shown on levelBlock1 while levelTest is on; the test keys step, save and
+    /// delete around it.
+    /// </summary>
+    private int testLevelIndex;
+
     private void Awake()
     {
         if (Instance == null)
@@ -95,8 +102,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This empty list stays in use only if the asset's text is empty; otherwise the parsed
-        // JSON replaces it.
+        // This empty list stays in use only if the asset's text is empty and, in level test mode,
+        // no saved copy exists; otherwise the parsed JSON replaces it.
         lBDL = new LevelBLocksDataList();
         lBDL.levelBlocksData = new List<LevelBlockData>(6);
         currLevelIndex = 0;
@@ -119,6 +126,10 @@
 
         if (n != string.Empty)
             lBDL = JsonUtility.FromJson<LevelBLocksDataList>(n);
+
+        // In level test mode a copy saved by an earlier session replaces the shipped layouts.
+        if (levelTest)
+            LoadSavedLevels();
 
         // Must follow loading, since both blocks are filled from lBDL.
         ResetLevels();
@@ -142,6 +153,14 @@
         int flip = player.isMirror ? -1 : 1;
         levelBlock1.transform.localScale = new Vector3(1 * flip, 1, 1);
         levelBlock2.transform.localScale = new Vector3(1 * flip, 1, 1);
+
+        // In level test mode levelBlock1 shows the layout under edit and levelBlock2 the next one.
+        if (levelTest && lBDL.levelBlocksData.Count > 0)
+        {
+            testLevelIndex = Mathf.Clamp(testLevelIndex, 0, lBDL.levelBlocksData.Count - 1);
+            currLevelIndex = testLevelIndex;
+        }
+
         PickALevel(levelBlock1.GetComponent<LevelBlock>(), player.isMirror);
 
         PickALevel(levelBlock2.GetComponent<LevelBlock>(), player.isMirror);
@@ -152,6 +171,87 @@
 
         currentBlock = levelToSwap.GetComponent<LevelBlock>();
         currentBlock.SetRandomDoor();
+    }
+
+    /// <summary>
+    /// Level test keys: N and B step to the next and previous layout, S overwrites the shown
+    /// layout with levelBlock1's current arrangement, A stores that arrangement as a new layout
+    /// and Delete removes the shown layout. Saves and deletions are written to GetPath at once.
+    /// </summary>
+    private void HandleTestInput()
+    {
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            ShowTestLevel(testLevelIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            ShowTestLevel(testLevelIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            SaveTestLevel(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.A))
+        {
+            SaveTestLevel(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            DeleteTestLevel();
+        }
+    }
+
+    /// <summary>
+    /// Shows layout index on levelBlock1, wrapping in both directions; with 30 layouts, -1 becomes
+    /// 29 and 30 becomes 0.
+    /// </summary>
+    private void ShowTestLevel(int index)
+    {
+        int count = lBDL.levelBlocksData.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        testLevelIndex = ((index % count) + count) % count;
+        ResetLevels();
+    }
+
+    /// <summary>
+    /// Captures levelBlock1 into the shown layout, or into a new layout at the end of the list when
+    /// asNew is set or the list is empty. The capture is taken unmirrored: block scale does the
+    /// mirroring, so the platforms' local positions already hold layout coordinates.
+    /// </summary>
+    private void SaveTestLevel(bool asNew)
+    {
+        if (asNew || lBDL.levelBlocksData.Count == 0)
+        {
+            lBDL.levelBlocksData.Add(GetNewData());
+            testLevelIndex = lBDL.levelBlocksData.Count - 1;
+        }
+        else
+        {
+            GetNewData(lBDL.levelBlocksData[testLevelIndex]);
+        }
+
+        WriteLevels();
+    }
+
+    /// <summary>
+    /// Removes the shown layout and shows the one that took its place, or the first when the last
+    /// was removed. The only remaining layout is never removed, since PickALevel needs one to index.
+    /// </summary>
+    private void DeleteTestLevel()
+    {
+        if (lBDL.levelBlocksData.Count <= 1)
+        {
+            return;
+        }
+
+        lBDL.levelBlocksData.RemoveAt(testLevelIndex);
+        WriteLevels();
+        ShowTestLevel(testLevelIndex);
     }
 
     /// <summary>
@@ -195,8 +295,8 @@
 
         // Range widens and shifts with score; at score 25, maxRand is 10 + 20 = 30 and randomStart
         // is 10, so the index falls in 10..29 (upper bound exclusive) if the list holds at least
-        // 30 layouts.
-        if (enableRandomLevel)
+        // 30 layouts. Level test mode always picks in sequence so the shown layout is the chosen one.
+        if (enableRandomLevel && !levelTest)
         {
             int maxRand = 10;
             maxRand += (int)(ScoreManager.score * 0.8f);
@@ -250,9 +350,10 @@
 
         lb.door.gameObject.SetActive(true);
 
-        // When the cherry sits more than 0.5 below the fifth platform, 8 of the 20 outcomes (40%)
-        // swap the door and cherry positions.
-        if (lb.cherry.localPosition.y < lb.singleBlocks[4].transform.localPosition.y - 0.5f)
+        // Outside level test mode, when the cherry sits more than 0.5 below the fifth platform, 8 of
+        // the 20 outcomes (40%) swap the door and cherry positions; test mode keeps the stored
+        // positions so a save captures them unchanged.
+        if (!levelTest && lb.cherry.localPosition.y < lb.singleBlocks[4].transform.localPosition.y - 0.5f)
         {
             if (Random.Range(0,20) < 8)
             {
@@ -276,6 +377,14 @@
     // Update is called once per frame
     void Update()
     {
+        // In level test mode the keys drive the editor and the blocks stay put, so levelBlock1
+        // keeps showing the layout under edit.
+        if (levelTest)
+        {
+            HandleTestInput();
+            return;
+        }
+
         // At most one swap per frame, since the threshold moves one step per swap.
         if (transform.localPosition.y >= nextLevelValue)
         {
@@ -344,4 +453,39 @@
         // Builds the path inside the platform's persistent data folder.
         return Application.persistentDataPath + "/LevelData.txt";
     }
+
+    /// <summary>
+    /// Replaces lBDL with the layouts saved at GetPath, if that file exists and holds at least one
+    /// layout; otherwise the layouts from the Resources asset stay.
+    /// </summary>
+    private void LoadSavedLevels()
+    {
+        string path = GetPath();
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        string saved = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(saved))
+        {
+            return;
+        }
+
+        LevelBLocksDataList loaded = JsonUtility.FromJson<LevelBLocksDataList>(saved);
+        if (loaded != null && loaded.levelBlocksData != null && loaded.levelBlocksData.Count > 0)
+        {
+            lBDL = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Writes lBDL to GetPath in the same JSON shape Start reads, so the file can also be copied
+    /// over the LevelData asset in Resources.
+    /// </summary>
+    private void WriteLevels()
+    {
+        File.WriteAllText(GetPath(), JsonUtility.ToJson(lBDL, true));
+        Debug.Log("Saved " + lBDL.levelBlocksData.Count + " level layouts to " + GetPath());
+    }
 }
